An action that sets userAccountControl without a mask is described as a plain account enable or disable if only the disable flag changes. That judgement needs the target's current value. When the target exists but has no such value, the missing value counts as zero, so writing exactly 0x2 is presented as disabling an account although nothing shows what changed.

Such an action should not get the enable or disable wording when the current value is missing or zero. Actions with a mask, and targets with a non-zero current value, should be described as they are today. Readers rely on these descriptions being true.

The check in CanFormat decides whether one short enable or disable message can stand for a whole userAccountControl modification. Its answer comes from the last comparison, where the collected flags must equal the disable bit and nothing else. If the action carries a mask, the mask supplies those flags. If it doesn't, they come from an XOR of the current value and the new one, so the result is only as good as the current value that goes into it.

That current value is read with GetAttributeValue, passing 0 and false along with the attribute name. The 0 is most likely what comes back when the attribute has no value, and false most likely means that a missing value is not an error. The lines that follow treat the result as genuine either way. A target that gives no answer is therefore handled as an account with no flags set, and the XOR simply returns the new value as if every bit in it had just been switched on.

The other unknown case, having no target object at all, is already treated with care. There the old value becomes the complement of the new one, so the XOR is all ones and can't equal the disable bit. So the present code already holds that an unmasked action with an unknown starting point must be refused. It just doesn't apply that rule when the object is there and its attribute isn't.

The gap is narrow. Take a target without the attribute and a new value of 0x2: today 0 XOR 0x2 is 0x2, the comparison succeeds, and the action is accepted as a disable. With a new value of 0x202 on the same target, the XOR is 0x202 and the action is already refused. Only a bare 0x2 slips through, but for that value the description states a change that nobody has established. The enable side has no such hole, because a new value without the disable bit can't give 0x2 against zero.

I want both unknown cases to share one outcome. A small private helper, TryGetCurrentFlags, takes the object and reports whether it has a usable current value. It returns false for a null object and false when the read gives zero. CanFormat then does the XOR only on success. Otherwise accountFlags keeps its initial empty state, which already serves to refuse clear and remove operations, and empty flags never equal the disable bit.

The smallest alternative is to pass the complement of the new value as the fallback argument of the read, copying the trick used for the null object. It would probably work, but it hides the meaning in bit arithmetic and leaves two places producing a fake old value. Saying outright that the value is unknown is easier to follow and makes the complement unnecessary. I also prefer to keep the read call exactly as it is, so nothing new depends on how that helper treats its arguments.

Treating zero as unknown needs a justification, since zero could in principle be stored. An Active Directory account carries an account type bit in this attribute, such as 0x200 for a normal user, so a real account doesn't read as zero. If some target did hold a literal zero, an unmasked write of 0x2 to it would lose the disable wording. I accept that, because a zero from this call can't be told apart from a missing value.

Ordinary changes keep their result. An account at 0x200 receiving 0x202 gives 0x2 both before and after, so it is still accepted as a disable. Going from 0x202 to 0x200 gives 0x2 as well and still counts as an enable. For a null object without a mask, the flags today are all ones and will be empty, and the comparison is false in both cases. The mask branch never looks at the current value, so a mask of exactly the disable bit is still accepted even when the target has no value.

SetPropertiesActionFormatter creates this class with its parameterless constructor, and that stays valid because I add no constructor and change no public signature. A refused action probably falls to another formatter with a more general description, which is worth confirming, though refusals already happen today for many other inputs. The comments need attention too: the summary should say that the changed flags must be known, and the note on the empty starting flags should cover the unknown current value.

A test should pin the case that changes: a non-null target without userAccountControl, an unmasked update to 0x2, and a false result from CanFormat. Next to it I would keep the same target with a mask of 0x2 expecting true, the pair 0x200 and 0x202 in both directions expecting true, and a null object without a mask expecting false. Together these show that only the unsupported claim disappears.

@@ -14,8 +14,9 @@
 	{
 		/// <summary>
 		/// Accepts only an action whose sole change is userAccountControl and whose effective
-		/// changed-flag set is exactly the disable bit, so one enable or disable message can
-		/// describe it.
+		/// changed-flag set is known to be exactly the disable bit, so one enable or disable
+		/// message can describe it. Without a mask, the changed flags are known only if the
+		/// target has a current value to compare with.
 		/// </summary>
 		public override bool CanFormat(SetPropertiesAction action, IAdmObject obj)
 		{
@@ -25,8 +26,9 @@
 				return false;
 			}
 
-			// Starts with no flags, so a clear or remove operation, or a value that cannot be
-			// extracted, never matches the disable bit and is rejected.
+			// Starts with no flags, so a clear or remove operation, a value that cannot be
+			// extracted, or an unmasked change to an unknown current value never matches the
+			// disable bit and is rejected.
 			var accountFlags = new UserAccountControlFlags(default(ADS_USER_FLAG_ENUM));
 
 			IADsPropertyEntry entry = action.AdmPropertyList.GetEntryWithoutCloning("userAccountControl");
@@ -39,7 +41,8 @@
 			{
 				var uacFromModification = (ADS_USER_FLAG_ENUM)uac;
 				// An explicit mask lists the flags the caller meant to change and takes precedence
-				// over any comparison with the current value.
+				// over any comparison with the current value, so the current value may be unknown
+				// here.
 				if (action.AdmPropertyList.ContainsMask("userAccountControl"))
 				{
 					accountFlags = new UserAccountControlFlags(
@@ -47,25 +50,38 @@
 				}
 				else
 				{
-					ADS_USER_FLAG_ENUM oldUac;
-					if (obj != null)
+					ADS_USER_FLAG_ENUM currentUac;
+					if (TryGetCurrentFlags(obj, out currentUac))
 					{
 						// XOR of old and new values yields the flags that actually change; for
 						// example old 0x200 and new 0x202 give 0x2, the disable bit alone.
-						oldUac = (ADS_USER_FLAG_ENUM)AdsiHelper.GetAttributeValue<int>(
-							obj, "userAccountControl", 0, false);
+						accountFlags = new UserAccountControlFlags(currentUac ^ uacFromModification);
 					}
-					else
-					{
-						// With no target object, the complement of the new value makes the XOR all
-						// ones, so the check fails unless a mask was supplied.
-						oldUac = ~uacFromModification;
-					}
-					accountFlags = new UserAccountControlFlags(oldUac ^ uacFromModification);
 				}
 			}
 
 			return accountFlags.Flags == (int)ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE;
+		}
+
+		/// <summary>
+		/// Reads the flags the target has before the action is applied. Returns false if they
+		/// are unknown, that is, if there is no target object or it has no userAccountControl
+		/// value.
+		/// </summary>
+		private static bool TryGetCurrentFlags(IAdmObject obj, out ADS_USER_FLAG_ENUM currentFlags)
+		{
+			currentFlags = default(ADS_USER_FLAG_ENUM);
+			if (obj == null)
+			{
+				return false;
+			}
+
+			currentFlags = (ADS_USER_FLAG_ENUM)AdsiHelper.GetAttributeValue<int>(
+				obj, "userAccountControl", 0, false);
+
+			// A real account always carries an account type bit, for example 0x200, so zero
+			// means that there is no value to compare with.
+			return currentFlags != default(ADS_USER_FLAG_ENUM);
 		}
 
 		public override void BuildDisplayData(SetPropertiesAction action, BuildDisplayDataContext context)
